The trips list can only be searched by setting both dates by hand. Someone reviewing trips week by week or month by month has to change the start date, change the end date and press search for every period, and it is easy to leave a gap or an overlap between two of them.

Let the user go straight to the period before or after the current one and see its trips. A range of whole calendar months should move to whole calendar months. A step that makes no sense for the current dates should be unavailable. The existing search must keep working as it does.

The view model offers exactly one action today, BuscarCommand, which runs BtnBuscar_Click over whatever FechaIni and FechaFin hold. The two date properties are plain: each setter stores the value and raises its change notification. Nothing relates one date to the other, so the idea of a period exists only in the user's head.

That is fine for a single lookup and awkward for a review. Take a user looking at 10 to 16 March 2024 who wants the week before. With the present members they set FechaIni to 3 March, set FechaFin to 9 March and run the search. If they forget the second date, they get 3 to 16 March and see the later week again. Nothing tells them, because that is a perfectly valid range.

What I want is two more commands, one for the previous period and one for the next. Each works out the neighbouring range, writes it to FechaIni and FechaFin and then runs the same search. Going through the properties matters because their setters notify, so bound date pickers show the range that the list belongs to. Reusing BtnBuscar_Click matters because choosing the company and worker, fetching the trips and reporting errors then stay in one place, and a step behaves just like pressing search with those dates.

The length of a period needs care. Both ends are days the user picked, so I treat the range as inclusive: 10 to 16 March is seven days, not six. The difference between the dates is six, so I add one. Moving back by seven gives 3 to 9 March, which touches the old range without overlapping it. Without the extra one, the result would be 4 to 10 March, and the 10th would turn up in both periods. A single day is the smallest case: 5 March to 5 March has length one and steps back to 4 March.

A fixed number of days is wrong for months, though. For 1 to 31 March 2024 the length is 31, and moving back by 31 days gives 30 January to 29 February. Nobody who is reading a month at a time wants that, and each further step would drift more. So when the range starts on the first of a month and ends on the last day of a month, I count the months it covers and move by that number instead. The same input then gives 1 to 29 February 2024.

The end date of a month range cannot simply be shifted with AddMonths. From 29 February 2024, one month forward is 29 March, which would cut off two days. I therefore use the shifted date only to find the target month and then take that month's last day from DaysInMonth, so the next period after February is 1 to 31 March. Ranges of several months follow from the same arithmetic: 1 January to 31 March 2024 covers three months and moves on to 1 April to 30 June, and going back from it reaches 1 October to 31 December 2023.

I considered fixed choices instead, such as this week or this month. They would need decisions about which day a week starts on and would ignore the range the user has already picked. Stepping from the current range needs no such setting and serves a day, a fortnight or a quarter equally well. I also considered leaving the arithmetic to the page, but the dates and the search both live here, and a page would have to repeat the month rule.

Two situations have no sensible neighbour. One is a start date later than the end date, where the length would come out as zero or negative and the step could stand still or go the wrong way. The other is a result outside what DateTime can hold. The constructor sets no dates, so until something assigns them both are 1 January of year 1, and a step back from there makes AddDays throw ArgumentOutOfRangeException. The command's lambda is async with nothing around it to catch that, so it must not escape.

I handle both in one helper that reports whether the step is possible and, if so, gives the new dates. Inside it I catch ArgumentOutOfRangeException rather than compare against the limits beforehand, since the month and day branches would each need their own comparison, and the framework already checks precisely the right thing. The commands use the helper as their canExecute test, and the step itself calls it again, so running the command directly with an impossible range leaves the dates alone and starts no search.

A canExecute test is only useful if the buttons hear about changes, so both date setters have to refresh the two commands. That is why I expose them as Command rather than as ICommand like BuscarCommand: ChangeCanExecute belongs to the Xamarin.Forms class, and this avoids a cast or a second pair of fields. Binding to them works the same way. The commands are created in the constructor and the dates can only be assigned through the setters after that, so the refresh always finds them there.

A forward step sets FechaIni first, so for a moment the start can lie after the old end and the commands may report themselves unavailable. Setting FechaFin straight afterwards refreshes them again, before the search begins, so I accept that. The new dates carry no time of day because the helper works from the Date part. If the search finds nothing or fails, the dates stay on the new period, which I think is right: the user sees which period was asked for and can carry on stepping.

For existing users of the class, BuscarCommand, the property names and the search itself stay the same, and assigning a date still starts no search. The page needs two buttons bound to the new commands before anyone can use them. Any notice that the search shows before it starts will probably appear on every step too; since a step is a real search, I leave that alone.

Tests should pin down the dates first: 10 to 16 March 2024 in both directions, a single day, March 2024 back to February, February 2024 forward to the full March, and a quarter across the turn of the year. Then availability: an inverted range disables both commands, the unset dates disable the previous one, and correcting the dates raises CanExecuteChanged and enables them again. The search part depends on the web service and the dialogs, so the date checks probably have to run with those replaced or look at the properties only.

@@ -2,6 +2,8 @@
  * Lets the user search trips by date range and shows them in a bindable list. The search command
  * works out which company and worker to query. It fetches that worker's trips from the connected
  * web service and fills Viajes, adding the worker's name to each trip from the cached worker list.
+ * The previous and next period commands move the date range to the neighbouring period of the same
+ * length and search again.
  * Setters raise change notifications so bound views refresh. ViajeSelected holds the trip picked
  * from the list.
  */
@@ -36,6 +38,11 @@
 
         public ICommand BuscarCommand { get; }
 
+        // Typed as Command, not ICommand, because the date setters call ChangeCanExecute on them.
+        public Command PeriodoAnteriorCommand { get; }
+
+        public Command PeriodoSiguienteCommand { get; }
+
         #endregion
 
         #region Constructor
@@ -46,6 +53,8 @@
             // The lambda awaits the search so it runs asynchronously, and the bool it returns is
             // discarded.
             BuscarCommand = new Command(async () => await BtnBuscar_Click());
+            PeriodoAnteriorCommand = new Command(async () => await MoverPeriodo(-1), () => PuedeMoverPeriodo(-1));
+            PeriodoSiguienteCommand = new Command(async () => await MoverPeriodo(1), () => PuedeMoverPeriodo(1));
         }
 
         #endregion
@@ -59,6 +68,7 @@
             {
                 _fi = value;
                 OnPropertyChanged("FechaIni");
+                RefrescarPeriodoCommands();
             }
         }
 
@@ -69,6 +79,7 @@
             {
                 _ff = value;
                 OnPropertyChanged("FechaFin");
+                RefrescarPeriodoCommands();
             }
         }
 
@@ -180,6 +191,76 @@
             return true;
         }
 
+        // Moves the range one period back (-1) or forward (1) and searches it. The result is
+        // false, with the dates untouched and no search made, when there is no such period.
+        private async Task<bool> MoverPeriodo(int sentido)
+        {
+            if (!TryGetPeriodo(sentido, out DateTime ini, out DateTime fin))
+                return false;
+
+            // The properties are used, not the fields, so bound date pickers follow the step.
+            FechaIni = ini;
+            FechaFin = fin;
+
+            return await BtnBuscar_Click();
+        }
+
+        private bool PuedeMoverPeriodo(int sentido)
+        {
+            return TryGetPeriodo(sentido, out _, out _);
+        }
+
+        private void RefrescarPeriodoCommands()
+        {
+            PeriodoAnteriorCommand.ChangeCanExecute();
+            PeriodoSiguienteCommand.ChangeCanExecute();
+        }
+
+        // Works out the period next to the current one. The dates it gives are only meaningful
+        // when the result is true.
+        private bool TryGetPeriodo(int sentido, out DateTime ini, out DateTime fin)
+        {
+            ini = FechaIni.Date;
+            fin = FechaFin.Date;
+
+            // An inverted range has no length to move by.
+            if (ini > fin)
+                return false;
+
+            try
+            {
+                if (ini.Day == 1 && fin.Day == DateTime.DaysInMonth(fin.Year, fin.Month))
+                {
+                    // Whole calendar months move by months, so March goes back to the whole of
+                    // February and not to the 31 days before it.
+                    int meses = (fin.Year - ini.Year) * 12 + fin.Month - ini.Month + 1;
+
+                    ini = ini.AddMonths(sentido * meses);
+
+                    // AddMonths keeps the day number, so the end is set to the last day of the
+                    // month it lands in.
+                    var mesFin = fin.AddMonths(sentido * meses);
+                    fin = new DateTime(mesFin.Year, mesFin.Month, DateTime.DaysInMonth(mesFin.Year, mesFin.Month));
+                }
+                else
+                {
+                    // Both ends belong to the range, so 10 to 16 is seven days.
+                    int dias = (fin - ini).Days + 1;
+
+                    ini = ini.AddDays(sentido * dias);
+                    fin = fin.AddDays(sentido * dias);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The period would fall outside the dates DateTime can hold, as happens when
+                // stepping back from dates that were never set.
+                return false;
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
